A unit's level entry can raise stats such as maxLife and moveSpeed, but it has no say over lifeRegenRate or lanes. A hero set up at a higher level gets the unit's base regeneration again, even when the level entry gives its own rate, and a lane given for a level is ignored. Designers should be able to set both per level. Where a level leaves one out, the base value should stay. Regeneration should still apply only to heroes. Level entries that already carry these attributes will start to take effect.

The level step of SetupConfig is meant to lay a level's values over the base ones. For maxLife it does: MaxHp is parsed from levelDef, and Hp is filled to match. The moveSpeed check right after the regeneration block also asks levelDef. The regeneration block between them is the odd one out. It tests unitDef.AttributeMap and parses unitDef.GetAttributeValue("lifeRegenRate"), so it assigns the same number the base step has already assigned. A level's own rate is never looked at.

Lanes have a plainer gap. The base step turns the lanes attribute into charObj.Lane, and the level step goes from maxLife through regeneration to moveSpeed without asking for lanes. A unit that should change lane as it grows cannot be described that way today, and nothing tells the person editing the definitions that the attribute is being passed over.

Take a hero whose definition has lifeRegenRate "1.5" and whose second level has "2.5". At level 2 the present lines set 1.5 in the base step and 1.5 again in the level step, so the hero ends with 1.5. With the new lines the base step still sets 1.5, then the level step finds "2.5" in levelDef and the hero ends with 2.5. If the second level has no lifeRegenRate, the result is 1.5 either way, because the base assignment is left standing.

A second case is a hero whose definition has no lifeRegenRate while the level has "2". The present condition fails in both steps, so the rate stays at whatever the component already holds. With the new lines the level step is decided by levelDef alone, and the rate becomes 2. I want that, because a level should be able to introduce a value as well as replace one, and moveSpeed on a level is likewise decided only by what the level entry holds.

SetLevelAttribute looks like a ready tool, since it returns the original value unless the level defines the key. I leave it alone for two reasons. It needs the current value passed in, which would mean reading LifeRegenRate back from the hero, and I would have to check that the property can be read. It also deals only in floats, so it does nothing for lanes. Testing levelDef.GetAttributeValue against null is what the moveSpeed check does already, and it fits both attributes.

What the two steps do share is the conversion. Regeneration needs the Hero check, the cast and an invariant-culture parse; lanes need the upper-casing and the Enum.Parse. I put each in a small private method that takes the character and the text, and both steps call it. That way a level's lane is read exactly like a base lane, including the tolerance for lower-case text. The decision whether the attribute is present stays with the caller: the base step keeps asking AttributeMap.Contains, and the level step asks for a non-null value. Folding a null test into the helpers would quietly change what happens to a base attribute that exists but holds null, so I avoid it.

The Hero restriction moves into the regeneration helper, which covers both steps. An enemy with lifeRegenRate on its definition or on a level still gets nothing from it. The two attribute names are now needed in both steps, so I make them constants next to KEY_MAXLIFE, public like their neighbours. The strings themselves stay the same, so existing definition data keeps its spelling.

Bad values need a thought. A level lane that names no member of Lanes makes Enum.Parse throw an ArgumentException before the level's moveSpeed is read. The base step has the same order, with lanes ahead of moveSpeed, so the two fail alike. A rate that is not a number throws a FormatException from float.Parse, just as a malformed maxLife does. I do not soften either case for levels only, since that would make the same mistake behave differently depending on where it is written.

The visible effect outside is limited to setup at a level whose entry carries one of the two attributes. Any such entries in the current data have been inert and will now count, so the definitions are worth a look before release. The callers I know of ask for IsUnitKey, GetAutoHeroList and GetSummonableUnitList, and none of those signatures is involved. The header comment also needs to say which values a level can replace and that drop lists, basic items and summon keys stay with the base definition.

A test should pin the 1.5 and 2.5 case at level 2, the fallback to 1.5 when the level is silent, and the rate that appears only on the level. It should also set up a non-hero with a level rate and see no failure. For lanes, a level naming a different lane in lower case should win, a level without lanes should keep the base lane, and setup without a level should give the base lane even when levels define others.

@@ -3,8 +3,10 @@
  * attribute, and applies a chosen definition to a Character component. LoadDefinitions runs on
  * Awake. Any list getter also runs it while DefinitionsLoaded is false. SetupConfig first writes
  * base stats and base action settings. For a level of 1 or more, it then overwrites them from that
- * level's entry, so base values remain wherever a level says nothing. Action components the
- * character lacks are skipped by SetupActionConfig instead of failing the setup.
+ * level's entry, so base values remain wherever a level says nothing. lifeRegenRate and lanes
+ * follow the same rule; drop lists, basic items and summon keys always come from the base
+ * definition. Action components the character lacks are skipped by SetupActionConfig instead of
+ * failing the setup.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,9 @@
 	public const string KEY_SUMMON_SFX = "SummonSFX";
 	public const string KEY_SUMMON_LIST = "SummonList"; 
 	public const string KEY_MAXLIFE	= "maxLife";
+	// Both are optional, on the unit definition as well as on each of its level entries.
+	public const string KEY_LIFE_REGEN_RATE = "lifeRegenRate";
+	public const string KEY_LANES = "lanes";
 	
 	void Awake () 
 	{
@@ -153,17 +158,16 @@
 			charObj.MaxHp = float.Parse(unitDef.GetAttributeValue(KEY_MAXLIFE), CultureInfo.InvariantCulture);
 			charObj.Hp = charObj.MaxHp;
 			
-			// lifeRegenRate is read only for Hero characters whose definition has the attribute.
-			if (charObj is Hero && unitDef.AttributeMap.Contains("lifeRegenRate"))
-			{
-				((Hero) charObj).LifeRegenRate = float.Parse(unitDef.GetAttributeValue("lifeRegenRate"), CultureInfo.InvariantCulture);
-			}
-				
-			if(unitDef.AttributeMap.Contains("lanes"))
-			{
-				// The value is upper-cased before Enum.Parse, so the Lanes members it names must
-				// be upper case.
-				charObj.Lane=(Lanes)Enum.Parse(typeof(Lanes),unitDef.GetAttributeValue("lanes").ToUpper());
+			// lifeRegenRate and lanes are read only when the definition has them; a level entry
+			// can replace either one further down.
+			if (unitDef.AttributeMap.Contains(KEY_LIFE_REGEN_RATE))
+			{
+				ApplyLifeRegenRate(charObj, unitDef.GetAttributeValue(KEY_LIFE_REGEN_RATE));
+			}
+				
+			if(unitDef.AttributeMap.Contains(KEY_LANES))
+			{
+				ApplyLanes(charObj, unitDef.GetAttributeValue(KEY_LANES));
 			}
 			
 			charObj.MoveSpeed = float.Parse(unitDef.GetAttributeValue("moveSpeed"), CultureInfo.InvariantCulture);
@@ -234,9 +238,15 @@
 				charObj.MaxHp =float.Parse(levelDef.GetAttributeValue(KEY_MAXLIFE), CultureInfo.InvariantCulture);
 				charObj.Hp = charObj.MaxHp;
 				
-				if (charObj is Hero && unitDef.AttributeMap.Contains("lifeRegenRate"))
-				{
-					((Hero) charObj).LifeRegenRate = float.Parse(unitDef.GetAttributeValue("lifeRegenRate"), CultureInfo.InvariantCulture);
+				// The level's own values count here, even when the base definition has none.
+				if (levelDef.GetAttributeValue(KEY_LIFE_REGEN_RATE) != null)
+				{
+					ApplyLifeRegenRate(charObj, levelDef.GetAttributeValue(KEY_LIFE_REGEN_RATE));
+				}
+				
+				if (levelDef.GetAttributeValue(KEY_LANES) != null)
+				{
+					ApplyLanes(charObj, levelDef.GetAttributeValue(KEY_LANES));
 				}
 				
 				if(levelDef.GetAttributeValue("moveSpeed") != null)
@@ -314,6 +324,27 @@
 		return charObj;
 	}
 
+	/// <summary>
+	/// Parses a lifeRegenRate value and sets it on a Hero; any other character is left alone.
+	/// </summary>
+	private void ApplyLifeRegenRate(Character charObj, string rateValue)
+	{
+		if (charObj is Hero)
+		{
+			((Hero) charObj).LifeRegenRate = float.Parse(rateValue, CultureInfo.InvariantCulture);
+		}
+	}
+	
+	/// <summary>
+	/// Parses a lanes value and sets it as the character's lane.
+	/// </summary>
+	private void ApplyLanes(Character charObj, string lanesValue)
+	{
+		// The value is upper-cased before Enum.Parse, so the Lanes members it names must be
+		// upper case.
+		charObj.Lane = (Lanes)Enum.Parse(typeof(Lanes), lanesValue.ToUpper());
+	}
+
 	private float SetLevelAttribute(float originalValue, ObjectLevelDefinition levelDef, string key)
 	{
 		// Returns originalValue unless the level defines key, so 2.5 with a level value of "3"
